The beam type parameter can only ever be given one value by hand. Its plural prompt just cancels, so a list of beams that needs a list of types cannot be served from the parameter itself. Let users enter several type names from the context menu, separated by commas, semicolons or spaces, keeping order and repeats. The current values should be there to start from, and an unrecognised name must leave the data untouched and be flagged. Escape must restore the values held when that drop-down opened, even after a drop-down was closed and reopened within one menu.

The parameter offers one custom menu entry today, built in Menu_CustomSingleValueItem around the IFCBeamTypeUI control. For more than one value there is nothing useful: Prompt_Plural returns GH_GetterResult.cancel without asking anything. The components that create beams take this parameter with item access, so Grasshopper probably pairs a list of types with a list of beams by position. A user who wants that list has to wire it in from elsewhere, although the parameter stores persistent data that can hold more than one entry.

What the list has to express decides the form of the input. A row of check boxes, one per member of IfcBeamTypeEnum, looks attractive but can only describe a set. Types matched to beams need order and repetition: "BEAM, BEAM" is a perfectly sensible value, and check boxes cannot say it. A line of names in a text box can, and it also makes copying a list from one parameter to another trivial.

I could put a dialog behind Prompt_Plural instead. That would move the parameter away from the in-menu style it already has, and it would need a form of its own. Grasshopper lets a persistent parameter supply its own entry for several values through Menu_CustomMultiValueItem, the counterpart of the override already used for one value. I take that route, and the same Menu_AppendCustomItem call hosts the box. Prompt_Plural keeps its cancel, with a comment saying where several values come from.

Adding a second drop-down exposes a weakness in how the undo copy is handled. At present m_old_options is filled while the menu item is being built, and Menu_LoftOptionsClosed empties it when the drop-down closes. The header says Escape or Cancel puts the copy back. So if the drop-down closes and the user opens it again from the same menu, the copy is already empty, and Escape puts back nothing in place of the stored values.

With one drop-down that is a trap for a wandering mouse. With two it becomes routine: both items share m_old_options, so passing over the first and leaving it would empty the copy the second one relies on. The copy therefore has to be taken when a drop-down opens, not when the menu is assembled. I move that loop into Menu_LoftOptionsOpening and attach it to DropDownOpening on both items. Closing can go on clearing the list, because the next opening fills it again.

Take a parameter holding a single BEAM. Under the present lines, building the menu puts BEAM in m_old_options, closing the drop-down clears it, and a second opening adds nothing, so Escape leaves the parameter empty. Under the new lines the second opening copies BEAM again, and Escape returns BEAM. A plain first opening followed by Escape gives the same values as before.

The text box is filled on opening too, by FormatTypeNames, which joins the current values with commas. Doing it then means a value picked from the single control earlier in the same menu shows up, and any leftover rejected text is replaced. Null entries have no name to show, so they are skipped. A user who presses Return on that text drops them, which seems right for a list the user has just confirmed.

Reading the text is deliberately strict as a whole. TryReadTypeNames splits on commas, semicolons and spaces, ignores empty pieces, and requires every piece to be a defined member of the enum, regardless of case. Enum.TryParse also accepts numbers, including ones no member has, so I follow it with Enum.IsDefined. A number that does match a member is let through, which is harmless given that the single control works with indexes anyway.

Accepting the good names and dropping the bad one would be worse than refusing. With types matched by position, "BEAM, BEEM, BEAM" read as two entries would quietly shift the last type onto the wrong beam. So that input changes nothing: the data stays, no solution is expired, and the text turns red. "beam; BEAM" gives two BEAM values, replaces the persistent data in one go and expires the solution once. Text with no names at all is refused as well, since emptying the parameter by an accidental Return would be a surprise.

The new key handler only has its own behaviour for Return. Everything else goes to Menu_LoftOptionsKeyDown, which already treats Escape and Cancel as a restore and ignores other keys, as its comment says. That keeps a single definition of cancelling, and ordinary typing reaches a path that does not touch the data. The Return case must not be forwarded, because the text box is not an IFCBeamTypeUI.

Users also need to know which names exist. The menu item's tooltip lists Enum.GetNames for the type, so it follows the enum if members are ever added. Existing callers only construct the parameter and register it, and the constructor is not involved, so nothing should change for them. The header comment does need correcting, because it says the copy is taken when the menu opens and speaks of a single choice.

A test should pin down the parsing first: mixed case and repeats kept in order, an unknown name refused, an undefined number refused, blank text refused. The second thing worth fixing is the copy: call the opening handler, then the closing one, then the opening one again, and check that m_old_options holds the stored values. Whether the box keeps focus while typing inside the Grasshopper menu is something to check by hand, as it depends on the host control.

@@ -1,9 +1,10 @@
 /*
- * Grasshopper parameter, hidden from the toolbar, that holds an IfcBeamTypeEnum choice set through
- * a custom drop-down control in its context menu. Opening the menu copies the current persistent
- * values into m_old_options. Return in the control replaces the data with the picked index, while
- * Escape or Cancel puts the copy back. Each of these expires the solution so downstream components
- * recompute, and closing the drop-down empties the copy.
+ * Grasshopper parameter, hidden from the toolbar, that holds IfcBeamTypeEnum choices set through
+ * custom drop-down controls in its context menu: a picker for one value and a text box for a list
+ * of type names. Opening either drop-down copies the current persistent values into m_old_options.
+ * Return replaces the data with the picked index or with the typed names, while Escape or Cancel
+ * puts the copy back. Each of these expires the solution so downstream components recompute, and
+ * closing the drop-down empties the copy. Text with an unknown name is refused and changes nothing.
  */
 using Grasshopper.GUI;
 using Grasshopper.Kernel;
@@ -18,6 +19,8 @@
 {
 	public class ParamIfcBeamType : GH_PersistentParam<GH_IFCBeamTypeEnum>
 	{
+		private static readonly char[] TypeNameSeparators = new char[] { ',', ';', ' ' };
+
 		protected List<GH_IFCBeamTypeEnum> m_old_options = new List<GH_IFCBeamTypeEnum>();
 
 		public ParamIfcBeamType()
@@ -57,12 +60,46 @@
 				BeamTypeUI.SetIndex((int)this.PersistentData.get_FirstItem(true).Value);
 			else
 				BeamTypeUI.SetIndex(0);
+			cItem.DropDownOpening += new EventHandler(this.Menu_LoftOptionsOpening);
+			GH_DocumentObject.Menu_AppendCustomItem(cItem.DropDown, (Control)BeamTypeUI, new GH_MenuCustomControl.KeyDownEventHandler(this.Menu_LoftOptionsKeyDown), true, 150, true);
+			cItem.DropDownClosed += new EventHandler(this.Menu_LoftOptionsClosed);
+			return cItem;
+		}
+
+		protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+		{
+			ToolStripMenuItem cItem = new ToolStripMenuItem("Multiple IferthBeamType");
+			cItem.ToolTipText = "Type names separated by commas: " + string.Join(", ", Enum.GetNames(typeof(IfcBeamTypeEnum)));
+			TextBox typeNames = new TextBox();
+			cItem.DropDownOpening += new EventHandler(this.Menu_LoftOptionsOpening);
+			// Filled on opening, so a value picked earlier in the same menu shows up here.
+			cItem.DropDownOpening += delegate
+			{
+				typeNames.Text = this.FormatTypeNames();
+				typeNames.ForeColor = SystemColors.WindowText;
+			};
+			GH_DocumentObject.Menu_AppendCustomItem(cItem.DropDown, (Control)typeNames, new GH_MenuCustomControl.KeyDownEventHandler(this.Menu_TypeNamesKeyDown), true, 250, true);
+			cItem.DropDownClosed += new EventHandler(this.Menu_LoftOptionsClosed);
+			return cItem;
+		}
+
+		private string FormatTypeNames()
+		{
+			List<string> names = new List<string>();
+			foreach (GH_IFCBeamTypeEnum ghIfcBeamTypeEnum in this.PersistentData)
+			{
+				if (ghIfcBeamTypeEnum != null)
+					names.Add(((IfcBeamTypeEnum)ghIfcBeamTypeEnum.Value).ToString());
+			}
+			return string.Join(", ", names);
+		}
+
+		protected void Menu_LoftOptionsOpening(object sender, EventArgs e)
+		{
+			// Both drop-downs share the copy and closing empties it, so every opening takes a new one.
 			this.m_old_options = new List<GH_IFCBeamTypeEnum>();
 			foreach (GH_IFCBeamTypeEnum ghIfcBeamTypeEnum in this.PersistentData)
 				this.m_old_options.Add(ghIfcBeamTypeEnum);
-			GH_DocumentObject.Menu_AppendCustomItem(cItem.DropDown, (Control)BeamTypeUI, new GH_MenuCustomControl.KeyDownEventHandler(this.Menu_LoftOptionsKeyDown), true, 150, true);
-			cItem.DropDownClosed += new EventHandler(this.Menu_LoftOptionsClosed);
-			return cItem;
 		}
 
 		protected void Menu_LoftOptionsClosed(object sender, EventArgs e)
@@ -72,6 +109,7 @@
 
 		protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCBeamTypeEnum> values)
 		{
+			// Several values are typed into the custom menu item, never prompted for.
 			return GH_GetterResult.cancel;
 		}
 
@@ -80,6 +118,38 @@
 			// Prompting for a single value yields BEAM without opening any dialog.
 			value = new GH_IFCBeamTypeEnum(IfcBeamTypeEnum.BEAM);
 			return GH_GetterResult.success;
+		}
+
+		private static bool TryReadTypeNames(string text, out List<GH_IFCBeamTypeEnum> options)
+		{
+			options = new List<GH_IFCBeamTypeEnum>();
+			foreach (string name in text.Split(TypeNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				IfcBeamTypeEnum beamType;
+				// TryParse also accepts numbers that no member has.
+				if (!Enum.TryParse(name, true, out beamType) || !Enum.IsDefined(typeof(IfcBeamTypeEnum), beamType))
+					return false;
+				options.Add(new GH_IFCBeamTypeEnum(beamType));
+			}
+			return options.Count > 0;
+		}
+
+		protected void Menu_TypeNamesKeyDown(GH_MenuCustomControl sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Return)
+			{
+				// Escape and Cancel restore the copy just as in the single value control.
+				this.Menu_LoftOptionsKeyDown(sender, e);
+				return;
+			}
+			List<GH_IFCBeamTypeEnum> options;
+			bool valid = TryReadTypeNames(sender.Control.Text, out options);
+			sender.Control.ForeColor = valid ? SystemColors.WindowText : Color.Red;
+			if (!valid)
+				return;
+			this.PersistentData.Clear();
+			this.PersistentData.AppendRange((IEnumerable<GH_IFCBeamTypeEnum>)options);
+			this.ExpireSolution(true);
 		}
 
 		protected void Menu_LoftOptionsKeyDown(GH_MenuCustomControl sender, KeyEventArgs e)
